When a server result for ending ChanceTime, the stage list, a gacha draw or the gacha detail arrives while ScreenChanceTime is not the current screen, the scene logs an error and throws the result away. The screen never learns the outcome, even if it comes back a moment later. Such results should be kept and handed over, in arrival order, once ScreenChanceTime is current again. Input should still come back as soon as the response arrives. The existing error should appear only when the scene ends with results still undelivered, once per scene end, and those results are then discarded.

The four response methods in this scene share one shape. Each turns input back on, casts ScreenManager.CurrentScreen to ScreenChanceTime, and forwards isSuccess if the cast gives something. Otherwise it calls Console.LogError with "Not CurrentScreen ScreenChanceTime" and returns. The cast is tried exactly once, at the moment the response arrives, and nothing remembers the result afterwards.

That makes delivery depend on timing. The request has already been answered by then, so whatever the server did has been done, yet the screen that asked is never told. If ScreenChanceTime becomes current again a little later, it carries on as though the answer were still outstanding. For the end of ChanceTime or a gacha draw that matters more than a missing log line would suggest, because the screen probably moves to its next step from that very call. I have not checked what the screen does inside those handlers, so that part is an inference.

What I want is for the scene to hold a result until the screen can take it. The scene is the natural owner: it receives the responses, it already knows which screen they are meant for, and it has an OnUpdate that is empty today. Holding them in the screen would not work, since the trouble is precisely that the screen is not there to be called.

Each held result is a small delegate that takes a ScreenChanceTime and calls the right handler with the isSuccess value it captured. That lets one queue carry all four kinds of response without an enum and a switch to turn a stored kind back into a call. The delegate takes the screen as an argument instead of capturing one, so it always acts on whatever ScreenChanceTime is current at delivery and never on an instance seen earlier.

I considered a single slot for the latest result, which would be a little simpler. But a second response arriving while the first is still held would overwrite it, and I would be back to losing results silently. A queue avoids that and keeps the arrival order, which seems the only order the screen could sensibly expect. For the same reason a new response always goes to the back of the queue before anything is delivered, so it cannot overtake an older one when the screen happens to be current.

Delivery is a loop that looks up the current screen again before every item. One handler may well switch to another screen, and the remaining results must then wait instead of going to a screen that has just been left. Each item is taken off the queue before it is invoked, so if a handler throws, that result is not played again on every following update. When the queue is empty the loop does not even look at CurrentScreen, so the per-update cost is one count comparison.

Input handling stays as it is. SetEventReceiver(true) runs first in all four methods, whether or not the screen is current. Keeping input off until the result is delivered would be tempting, but it would freeze whatever other screen is showing, possibly one the player has to leave by pressing something. That would turn a delayed answer into a lock-up.

Take ResponseGachaSend(true) arriving while some other screen is current. At present the cast gives null, the error is logged, and the value true is gone; when ScreenChanceTime returns, nothing happens. With the queue, the same call leaves one held result and logs nothing. Each OnUpdate finds the cast still null and returns. On the first update where ScreenChanceTime is current, its ResponseGachaSend is called with true and the queue is back to zero.

Now take ResponseStageListWithUD(false) arriving while ScreenChanceTime is current and nothing is held. Today the screen's handler is called with false before the method returns. Under the new behaviour the result goes into the queue and straight out again within the same call, so the handler still gets false before the method returns. ServerConnectManager calls these methods with a plain true or false, and their signatures do not move, so it needs no change.

The error message needs a new home. Logging it when a result is merely held would report a failure that may resolve itself an instant later. It belongs where a result is truly lost, which is OnTerminate: if anything is still queued there, the scene logs the same text with the same second argument, then clears the queue before the screens are cleared. It logs once however many results are left, which is a visible difference from one message per dropped response, and so is the later moment. Clearing also means an old result cannot leak into a later run should the scene object be reused.

There is one assumption to confirm: SceneBase probably calls OnUpdate regularly while the scene is running, including while a different screen is on top. If it pauses updates in that state, delivery simply waits until they resume, or until the next response arrives, since that also triggers the loop. Neither case loses a result before the scene ends. The comments beside the four methods that describe forwarding only to a current screen also have to be reworded, because they would no longer be true.

A test should pin down immediate delivery with the screen current, for both true and false. It should send a response with another screen current and check that input is on, no error is logged, and the handler is called exactly once after the screen returns. Two responses held together, say a failed detail and then a successful draw, should arrive in that order, and if the first handler changes the screen the second should stay queued. Finally, terminating with two results held should log the message once and leave nothing behind, while terminating with none should log nothing.

@@ -1,9 +1,16 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// ChanceTime画面
 /// </summary>
 public class SceneChanceTime : SceneBase
 {
     /// <summary>
+    /// ScreenChanceTimeに渡す前の受信結果（受信順）
+    /// </summary>
+    private readonly Queue<System.Action<ScreenChanceTime>> m_heldResults = new Queue<System.Action<ScreenChanceTime>>();
+
+    /// <summary>
     /// 生成時
     /// </summary>
     protected override void OnCreate()
@@ -36,6 +43,8 @@
     /// </summary>
     protected override void OnUpdate()
     {
+        // Results that arrived while another screen was current are handed over from here.
+        PassHeldResults();
     }
 
     /// <summary>
@@ -53,6 +62,12 @@
     /// <returns>終了したらtrue</returns>
     protected override bool OnTerminate()
     {
+        // Results still held here can no longer reach the screen, so they are reported and dropped.
+        if (m_heldResults.Count > 0)
+        {
+            Console.LogError("Not CurrentScreen ScreenChanceTime", true);
+            m_heldResults.Clear();
+        }
         Toolbox.Get<GarbezaScreenManager>().ClearScreen(null);
         return true;
     }
@@ -77,17 +92,9 @@
         // Input is re-enabled before the screen check, so it comes back even when the current
         // screen is not ScreenChanceTime.
         ScreenManager.SetEventReceiver(true);
-        // The result reaches the screen only if ScreenChanceTime is still current; otherwise it is
-        // logged and dropped.
-        var screen = ScreenManager.CurrentScreen as ScreenChanceTime;
-        if (screen != null)
-        {
-            screen.ResponseEndChanceTime(isSuccess);
-        }
-        else
-        {
-            Console.LogError("Not CurrentScreen ScreenChanceTime", true);
-        }
+        // The result reaches the screen at once if ScreenChanceTime is current; otherwise it is
+        // held until it is.
+        PassResult(screen => screen.ResponseEndChanceTime(isSuccess));
     }
 
     /// <summary>
@@ -137,18 +144,10 @@
 	/// </summary>
 	public void ResponseStageListWithUD( bool isSuccess )
 	{
-		// Follows the same pattern as ResponseEndChanceTime: input first, then forward only to a
-		// current ScreenChanceTime.
+		// Follows the same pattern as ResponseEndChanceTime: input first, then pass or hold the
+		// result.
 		ScreenManager.SetEventReceiver( true );
-		var screen = ScreenManager.CurrentScreen as ScreenChanceTime;
-		if(screen != null)
-        {
-			screen.ResponseStageListWithUD( isSuccess );
-		}
-        else
-        {
-			Console.LogError( "Not CurrentScreen ScreenChanceTime", true );
-		}
+		PassResult( screen => screen.ResponseStageListWithUD( isSuccess ) );
 	}
 
     /// <summary>
@@ -169,17 +168,9 @@
     /// </summary>
     public void ResponseGachaSend(bool isSuccess)
     {
-        // Re-enables input, then passes the gacha result to the screen if it is still current.
+        // Re-enables input, then passes the gacha result to the screen or holds it.
         ScreenManager.SetEventReceiver(true);
-        var screen = ScreenManager.CurrentScreen as ScreenChanceTime;
-        if (screen != null)
-        {
-            screen.ResponseGachaSend(isSuccess);
-        }
-        else
-        {
-            Console.LogError("Not CurrentScreen ScreenChanceTime", true);
-        }
+        PassResult(screen => screen.ResponseGachaSend(isSuccess));
     }
 
     /// <summary>
@@ -200,17 +191,36 @@
     /// </summary>
     public void ResponseGachaDetail(bool isSuccess)
     {
-        // Re-enables input, then forwards the detail result only to a current ScreenChanceTime.
+        // Re-enables input, then passes the detail result to the screen or holds it.
         ScreenManager.SetEventReceiver(true);
-        var screen = ScreenManager.CurrentScreen as ScreenChanceTime;
-        if (screen != null)
-        {
-            screen.ResponseGachaDetail(isSuccess);
+        PassResult(screen => screen.ResponseGachaDetail(isSuccess));
+    }
+
+    /// <summary>
+    /// 受信結果をScreenChanceTimeに渡す（表示中でなければ保留する）
+    /// </summary>
+    private void PassResult(System.Action<ScreenChanceTime> result)
+    {
+        // Always queued first, so a new result never overtakes one that is already held.
+        m_heldResults.Enqueue(result);
+        PassHeldResults();
+    }
+
+    /// <summary>
+    /// 保留中の受信結果を受信順に渡す
+    /// </summary>
+    private void PassHeldResults()
+    {
+        while (m_heldResults.Count > 0)
+        {
+            // Looked up for every result, because the previous one may have changed the screen.
+            var screen = ScreenManager.CurrentScreen as ScreenChanceTime;
+            if (screen == null)
+            {
+                return;
+            }
+            m_heldResults.Dequeue()(screen);
         }
-        else
-        {
-            Console.LogError("Not CurrentScreen ScreenChanceTime", true);
-        }
     }
 
 }
